The global configuration conversion trusts the source project's backlight time, screensaver time and scroll bar width blindly. A negative time switches its feature on with a negative duration, a zero time is copied over the default, and a zero or negative scroll bar width goes straight through. The screensaver window is also looked up when the screensaver is off, so a stale frame can raise a pointless missing-window message. Values that are not positive should count as not configured: feature off, defaults kept, and no screensaver window lookup or assignment while the screensaver is off. Positive values must convert as they do today.

The conversion starts from the DTO's defaults and overwrites fields from the source's extended info. For the two times, the enabled flag is computed as "not equal to zero" and the raw number is then assigned whatever it is. The scroll bar width has no test at all. So the defaults, which are there precisely for values the source does not supply usefully, are lost for these three fields in every case.

The comparison with zero is the first fault. It treats zero as the only way to say "off", so any negative number counts as on. With RealScrSaverTime at -1, the present lines give ScreensaverIsEnabled true and ScreensaverTime -1, which is a screensaver with a meaningless delay. ScreenSaverTime at -1 does the same to BacklitConservationIsEnabled and BacklitConservationTime. Under the new lines both flags come out false and both times keep whatever the defaults hold.

The second fault is what happens at zero. The flag is right, but the 0 still replaces the default time. If someone later turns the feature on in the converted project, they probably start from a zero delay instead of a sensible one. The existing comment on the screensaver even points this out as a quirk. Once the assignment depends on the time being positive, that comment is no longer true, so it has to be rewritten along with the code.

The third fault is the window lookup. ScreenSaverFrame is resolved, with a missing-frame message prepared, even when RealScrSaverTime is 0. A source project that never used its screensaver can easily hold a frame number pointing at nothing, and the lookup then probably reports a missing window for a feature that is off. Take RealScrSaverTime 0 and ScreenSaverFrame 12 with no such window: today the lookup runs with the message for 12; afterwards it does not run and ScreensaverWindow keeps its default.

That last point has a visible cost: a project with the screensaver off but a valid frame selected no longer carries that frame over. I accept it, because the window means nothing without the screensaver, and a half-filled configuration of default time plus imported window would be odd. The alternative, resolving the frame silently when the screensaver is off, would need a way to call ResolveId without a message, and I do not know that it offers one.

For the test itself I want one rule in one place, not three comparisons that can drift apart. A small private static helper taking an int? and answering whether it holds a number above zero is enough. It works on the value after the existing (int?) conversion, so the number being judged is exactly the number that would be stored, and an absent value falls on the "not configured" side as well. I prefer this to clamping negatives to zero, since clamping would still overwrite the default, and to throwing, since one bad timer should not stop a whole project from converting.

The scroll bar width has no enabled flag, so the only question is whether to assign it. SysScrollWidth 0 or -4 is copied as is today; with the change ScrollBarWidth stays at its default, while 20 is still copied as 20. Treating zero as unset is a judgement: I read a zero-width bar as unusable, not as a request to hide it. It is worth checking that no source project uses zero deliberately that way.

Some things must not move. The backlight setting is driven by ScreenSaverTime while the screensaver is driven by RealScrSaverTime, which looks like a mix-up but is described as intentional in the comment, so I keep the pairing and that explanation. BacklitIsAutomatic is copied from AlarmBacklit regardless of the time, and stays so. The message text and its argument for a missing frame are unchanged when the lookup does run.

The container registers this class as the "GlobalConfiguration" transformation with a container-controlled lifetime, so a single instance probably serves every conversion. The helper is static and the new variables are local, so nothing carries over from one project to the next. The comments that describe when defaults survive also need to mention the times, the width and the screensaver window, otherwise they would tell only part of the story.

Tests should pin each time at -1, 0 and 1: the flag is false, false, true, and the stored time is the default, the default, then 1. The scroll bar width wants the same three inputs. For the screensaver, one case should have time 0 with an unknown frame and assert that no missing-window message appears and the window equals the default, and another should have a positive time with an unknown frame to show the lookup still runs. A mixed case, ScreenSaverTime 5 with RealScrSaverTime 0, should confirm that backlight saving is on with 5 while the screensaver is off.

@@ -3,6 +3,8 @@
  * and names the file it is saved under in the converter's output directory. Both methods override
  * members of the DtoFileSaver base class. The injected string parser is used only to build the
  * messages attached to each window or macro lookup.
+ * A backlight time, screensaver time or scroll bar width that is zero or negative in the source
+ * counts as not configured, and the DTO keeps its default for it.
  */
 using System;
 using DtoMapping;
@@ -49,8 +51,9 @@
             if (extInfo == null)
                 throw new ArgumentNullException("extInfo");
             
-            // Starting from the defaults means any field not assigned here, such as a password
-            // whose feature is off or whose value is null, keeps its default value.
+            // Starting from the defaults means any field not assigned here keeps its default value:
+            // a password whose feature is off or whose value is null, a time or width that is not
+            // positive, and the screensaver window while the screensaver is off.
             GlobalConfigInfoDto result = (GlobalConfigInfoDto)(GlobalConfigInfoDto.Default());
             
             result.UploadIsEnabled = extInfo.Upload;
@@ -79,28 +82,52 @@
                     ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_InitMacroMissing}", new object[] { extInfo.InitialMacro }));
             }
             
-            // Backlight saving is switched on by ScreenSaverTime, the backlight time copied next
-            // to it, so a project with a backlight time but a zero screensaver time keeps backlight
-            // saving on.
-            result.BacklitConservationIsEnabled = (extInfo.ScreenSaverTime) != (0);
-            result.BacklitConservationTime = (int?)(extInfo.ScreenSaverTime);
+            // Backlight saving is switched on by ScreenSaverTime, which holds the backlight time,
+            // so a project with a backlight time but a zero screensaver time keeps backlight
+            // saving on. A time that is not positive switches it off and is not copied.
+            int? backlitTime = (int?)(extInfo.ScreenSaverTime);
+            bool useBacklitConservation = IsPositive(backlitTime);
+            result.BacklitConservationIsEnabled = useBacklitConservation;
+            if (useBacklitConservation)
+            {
+                result.BacklitConservationTime = backlitTime;
+            }
             result.BacklitIsAutomatic = extInfo.AlarmBacklit;
             
-            // With RealScrSaverTime 0, the screensaver is disabled, yet the 0 is still copied into
-            // ScreensaverTime.
-            result.ScreensaverIsEnabled = (extInfo.RealScrSaverTime) != (0);
-            result.ScreensaverTime = (int?)(extInfo.RealScrSaverTime);
-            result.ScreensaverWindow = WorkbenchExtensions.ResolveId(o, extInfo.ScreenSaverFrame,
-                ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_ScreenSaverFrameMissing}", new object[] { extInfo.ScreenSaverFrame }));
+            // The screensaver itself is driven by RealScrSaverTime. While it is off, the frame is
+            // not looked up, so a stale frame number cannot raise a missing window message.
+            int? screensaverTime = (int?)(extInfo.RealScrSaverTime);
+            bool useScreensaver = IsPositive(screensaverTime);
+            result.ScreensaverIsEnabled = useScreensaver;
+            if (useScreensaver)
+            {
+                result.ScreensaverTime = screensaverTime;
+                result.ScreensaverWindow = WorkbenchExtensions.ResolveId(o, extInfo.ScreenSaverFrame,
+                    ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_ScreenSaverFrameMissing}", new object[] { extInfo.ScreenSaverFrame }));
+            }
             
             result.ReturnToOriginalScreenIsEnabled = extInfo.ReturnOrigWnd;
             // ExternalRtc false selects Internal, and true selects External.
             result.ClockSource = (((extInfo.ExternalRtc)) == (false)) ? ClockSourceTypeDto.Internal : ClockSourceTypeDto.External;
             result.BuzzerIsEnabled = extInfo.Beep;
-            result.ScrollBarWidth = (int?)(extInfo.SysScrollWidth);
+            // A scroll bar without a positive width is unusable, so the default width stays.
+            int? scrollBarWidth = (int?)(extInfo.SysScrollWidth);
+            if (IsPositive(scrollBarWidth))
+            {
+                result.ScrollBarWidth = scrollBarWidth;
+            }
             // The home window is the same resolved id as the initial window.
             result.HomeWindowId = result.InitWindow;
             return result;
+        }
+        
+        /// <summary>
+        /// Tells whether a time or width from the source is configured; an absent, zero or
+        /// negative value is not.
+        /// </summary>
+        private static bool IsPositive(int? value)
+        {
+            return value.HasValue && value.Value > 0;
         }
         
         protected override string GetFileName(HmiProjectConverter o)
